Typing an id in the technician form does not narrow the list; only names do. While no technician is selected, the list should show only technicians whose id begins with the typed number, so a user can find someone by id or notice a taken number before adding. Clearing the id should bring the rows back.

Today the Id setter only validates and stores. Empty text sets _id to null, non-numeric text or a value below 1 throws, and anything else lands in _id. Nothing asks the list to filter again, and TechnicianFilter tests just _firstName and _lastName. The need therefore has two halves: the filter must take _id into account, and the setter must trigger a refresh, because a filter that knows about the id but is not run again would look stale until the next name edit.

I match on the beginning of the id, not on equality. The field may well be bound to update as the user types, and with equality the row for 12 would vanish while only "1" is entered. A substring test, as used for names, would be noisier for numbers. Take technicians 1, 12 and 21 with both names empty. Entering "1" leaves all three in the list at present; with the new condition 1 and 12 remain and 21 goes. Entering "12" leaves only 12. The names still apply on top, so an id and a name together narrow further.

A selection needs care. The typed number is meant for a technician still to be added, and _id can probably outlive the moment a row is picked. If it kept filtering then, editing the selected technician's name could hide rows because of a number the user no longer sees. So both the refresh and the id condition apply only when CurrentTechnician is null. For the refresh I reuse UpdateFilterIfNoSelection instead of calling the view directly, so _allowAll and _skipUpdate are presumably handled as they are for names. Clearing the id has to refresh too, before its early return.

Invalid input still throws before _id changes, so after "0" the list keeps the last valid narrowing. The condition reads technician.Id for every row, so it still has to be checked that a freshly built Technician has that object set. Tests should pin down the prefix match for "1", the return of rows on empty text, an id combined with a name, and a leftover id being ignored once a technician is selected.

@@ -146,6 +146,8 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     _id = null;
+                    if (CurrentTechnician == null)
+                        UpdateFilterIfNoSelection();
                     return;
                 }
                 int tryId = 0;
@@ -156,6 +158,10 @@
                     throw new Exception(ConfigBase.Translation["ErrorPositiveIdConstraint"]);
 
                 _id = tryId;
+
+                // The typed id narrows the list only while nothing is selected.
+                if (CurrentTechnician == null)
+                    UpdateFilterIfNoSelection();
             }
         }
 
@@ -424,9 +430,10 @@
 
         }
         /// <summary>
-        /// The filter reads the backing fields, and an empty field sets no constraint. Matching is
-        /// a lowercase substring test: "an" matches "Jordan" and "ANNA". A technician with no last
-        /// name is rejected as soon as the last-name field has text.
+        /// The filter reads the backing fields, and an empty field sets no constraint. Names match
+        /// by a lowercase substring test: "an" matches "Jordan" and "ANNA". A technician with no last
+        /// name is rejected as soon as the last-name field has text. Without a selection, a typed id
+        /// must also begin the technician's id: 1 matches 1 and 12, but not 21.
         /// </summary>
         private bool TechnicianFilter(object o)
         {
@@ -436,6 +443,14 @@
 
             if (_allowAll)
                 return true;
+
+            // A typed id left over from before a technician was selected is ignored.
+            if (_id.HasValue && CurrentTechnician == null)
+            {
+                string technicianId = "" + technician.Id.TechnicianId;
+                if (!technicianId.StartsWith(_id.Value.ToString(), StringComparison.Ordinal))
+                    return false;
+            }
 
             if (!String.IsNullOrEmpty(_firstName))
             {
